A carousel with padding shows its pages inside that padding, but while a sliding transition runs, the moving pages can be drawn across the padding and the border. Pages that are being moved should stay inside the padded page area for as long as the carousel uses such a transition. A carousel with no transition, or one that only cross-fades, should keep showing content that overflows a page, such as a shadow.

The template builder turns the control's Padding into the presenter's Margin, and the comment there gives the example of a padding of 10 leaving 10 units between the border and the pages. That margin only decides where the presenter is laid out. Nothing at that point sets ClipToBounds on the presenter, so a page that a transition shifts sideways can still be painted outside the presenter's bounds. The carousel itself may clip at its own outer edge, but that would not protect the padding, which lies inside that edge.

The presenter is the right element to clip, because its bounds are exactly the area that remains after the padding. Clipping the border would not help, since the padding and the border stroke are inside the border's own bounds. Setting ClipToBounds to true unconditionally would be simpler, but it would also cut off shadows and other overflow in carousels whose pages never move. I therefore want the clipping to follow the control's PageTransition, which the header comment already names as one of the values the presenter takes from the control.

A TemplateBinding on Carousel.PageTransitionProperty with a converter does this in the same style as the neighbouring bindings, and it follows the property if the transition is replaced later. The converter calls MovesPages, which returns false for null and for CrossFade and true for everything else. A plain not-null check would not be enough, because a cross-fade changes opacity and leaves both pages in place. Treating every other transition as a moving one is the safer default: a custom transition that does shift pages stays inside the padding, and the cost for one that does not is only the lost overflow.

Take a carousel 300 units wide with a padding of 10 and no border thickness, so the presenter spans 10 to 290. When a PageSlide has moved the outgoing page 100 units to the left, that page spans -90 to 190. Today the presenter does not cut it, so the page covers the left padding from 0 to 10. With the new binding MovesPages returns true, ClipToBounds is true on the presenter, and the page is visible only from 10 to 190. With a CrossFade, or with PageTransition left at null, the converter gives false and a shadow that reaches into the padding is still drawn.

There is one effect that users of the control will notice. While a moving transition is assigned, overflow is clipped between page changes as well, not only while the animation runs, because the binding depends on which transition is set and not on its progress. That matches the request and avoids a shadow that vanishes when a slide starts and returns when it ends. The binding also sets the value directly on the presenter, so a style that sets ClipToBounds on that presenter probably no longer wins; that should be checked against any custom themes.

A test should apply the template to a Carousel and read ClipToBounds on the presenter. It should be true with a PageSlide and false with a CrossFade or with null. It should also replace a null transition with a PageSlide after the template is applied and expect the value to change from false to true. The header comment needs to mention the clipping too, since it summarises what the presenter takes from the control.

@@ -1,14 +1,17 @@
 /*
  * Builds a carousel's visual tree in one call: Build creates a border styled by the templated
  * control and places a presenter inside it, and the presenter gets its items, panel, spacing, page
- * choice and transition from that same control through template bindings.
+ * choice and transition from that same control through template bindings. The transition also
+ * decides whether the presenter clips its pages, so that moving pages stay inside the padding.
  */
 using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 namespace CompiledAvaloniaXaml
@@ -17,6 +20,23 @@
     {
         private static class CarouselTemplateBuilder
         {
+            // Turns the control's page transition into the presenter's ClipToBounds value.
+            private static readonly IValueConverter ClipForTransition =
+                new FuncValueConverter<IPageTransition, bool>(MovesPages);
+
+            private static bool MovesPages(IPageTransition transition)
+            {
+                // Without a transition the pages are swapped in place.
+                if (transition == null)
+                {
+                    return false;
+                }
+
+                // A cross-fade only changes opacity. Any other transition, including a custom
+                // one, is assumed to shift pages out of the presenter's bounds.
+                return !(transition is CrossFade);
+            }
+
             public static object Build(IServiceProvider serviceProvider)
             {
                 var border = new Border();
@@ -41,6 +61,14 @@
                 // The control's Padding becomes the presenter's Margin, so a padding of 10 leaves
                 // 10 units between the border and the pages on each side.
                 presenter.Bind(Layoutable.MarginProperty, binding);
+                // The margin alone does not stop a sliding page from being drawn over the padding
+                // and the border, so the presenter clips while such a transition is set. Otherwise
+                // content that overflows a page, such as a shadow, stays visible.
+                binding = new TemplateBinding(Carousel.PageTransitionProperty)
+                {
+                    Converter = ClipForTransition
+                };
+                presenter.Bind(Visual.ClipToBoundsProperty, binding);
                 binding = new TemplateBinding(SelectingItemsControl.SelectedIndexProperty);
                 // The presenter shows the page at the control's SelectedIndex.
                 presenter.Bind(CarouselPresenter.SelectedIndexProperty, binding);
